The generated API topics drop the class, struct and new() constraints of generic parameters. Only constraint types are written, so a parameter declared with just class and new() looks unconstrained, and readers get a wrong picture of which type arguments are allowed. Record these three on the constrained element as ref, value and ctor attributes set to true. Parameters with no such constraint should keep the output they have now.

The present code decides everything about constraints from one collection, the value of ConstraintTypesProperty. If it is non-null and its Length is above zero, a constrained element is opened and each entry becomes an implements child. The class, struct and new() constraints are not types, so they should never turn up in that collection, and nothing here asks for them separately. They are lost in two ways: when they stand alone no constrained element appears, and when they stand beside an interface the element appears but says nothing about them.

Take a parameter declared with where T : class, new(). Its constraint types have Length 0, so the present lines write no constrained element at all. With the new lines the list of special constraints holds ref and ctor, and the output gains a constrained element with ref="true" and ctor="true" and no children. For where T : struct, IComparable, the present lines write constrained with one implements child; the new lines write the same child and put value="true" on the element. A parameter with no constraint has Length 0 and an empty list, so it still gets no constrained element.

The element therefore has to open when either source has something to say, while the loop over the types must run only when there are types. I split the old condition into hasConstraintTypes and the count of special constraints, and keep the implements loop under the first. The order matters too: XmlWriter rejects an attribute once child content has been written, so the attributes go out straight after the constrained start element, before any implements. The closing call moves out of the inner block so that an element with attributes only is closed as well.

To read the flags I could call ReflectionUtility.GetProperty with a property name, as is done for Length. I prefer to take the declaring type of the ConstraintTypes property and look the flags up there, because that accessor already works on these objects, and a lookup on the runtime class may miss members that are implemented explicitly for an interface. This assumes HasReferenceTypeConstraint, HasValueTypeConstraint and HasConstructorConstraint are declared on the same symbol type as ConstraintTypes. That is probably so, since they describe the same Roslyn type parameter, but it still has to be checked against the loaded compiler assemblies: a missing property would fail with a null reference rather than be skipped.

WriteGenericTemplates is called with the type parameters of types and of methods, so both kinds of topic gain the attributes without any change in the callers. Whatever turns these topics into pages probably has to understand the three attributes before readers see them, which is also worth checking. Tests should pin down class alone, struct alone, new() alone, class with new(), an interface combined with class, an interface alone with no new attributes, and an unconstrained parameter with no constrained element. The combined case is the one that guards the attribute-before-child order.

@@ -42,13 +42,24 @@
 
           IEnumerable interfaces = TypeParameterReflection.ConstraintTypesProperty()
             .GetValue(genericParameterConstraint, null) as IEnumerable;
-          if (interfaces != null)
-          {
-            // Length is read by reflection, so the collection must expose a Length property. An
-            // empty one writes no constrained element at all rather than an empty one.
-            if ((int)ReflectionUtility.GetProperty("Length", interfaces) > 0)
-            {
-              writer.WriteStartElement("constrained");
+          // Length is read by reflection, so the collection must expose a Length property.
+          bool hasConstraintTypes = interfaces != null &&
+            (int)ReflectionUtility.GetProperty("Length", interfaces) > 0;
+          List<string> specialConstraints = GetSpecialConstraints(genericParameterConstraint);
+
+          // An unconstrained parameter writes no constrained element at all rather than an empty
+          // one.
+          if (hasConstraintTypes || specialConstraints.Count > 0)
+          {
+            writer.WriteStartElement("constrained");
+            // Attributes have to be written before the first implements element.
+            foreach (string specialConstraint in specialConstraints)
+            {
+              writer.WriteAttributeString(specialConstraint, "true");
+            }
+
+            if (hasConstraintTypes)
+            {
               foreach (object interfaceName in interfaces)
               {
                 writer.WriteStartElement("implements");
@@ -57,13 +68,37 @@
 
                 writer.WriteEndElement();
               }
-              writer.WriteEndElement();
-            }
+            }
+            writer.WriteEndElement();
           }
 
           writer.WriteEndElement();
         }
       }
+    }
+
+    /// <summary>
+    /// Lists the constrained attributes for constraints that are not types: ref for class, value
+    /// for struct and ctor for new().
+    /// </summary>
+    private static List<string> GetSpecialConstraints(object typeParameter)
+    {
+      // The flags are looked up on the symbol type that also declares ConstraintTypes.
+      Type symbolType = TypeParameterReflection.ConstraintTypesProperty().DeclaringType;
+      List<string> names = new List<string>();
+      if ((bool)symbolType.GetProperty("HasReferenceTypeConstraint").GetValue(typeParameter, null))
+      {
+        names.Add("ref");
+      }
+      if ((bool)symbolType.GetProperty("HasValueTypeConstraint").GetValue(typeParameter, null))
+      {
+        names.Add("value");
+      }
+      if ((bool)symbolType.GetProperty("HasConstructorConstraint").GetValue(typeParameter, null))
+      {
+        names.Add("ctor");
+      }
+      return names;
     }
 
     /// <summary>
